When several immigrants are caught almost together, the HUD's floating markers are misleading. Each catch is announced with its own "+1", all starting from the same spot, so three quick catches read as a single "+1" while the counter jumps by three. Deaths have the same problem with "-1". Changes of the same kind that come in quick succession should be shown as one marker with their sum, such as "+3" or "-2". Catches and deaths must stay separate, isolated changes should look as they do now, and the time span should be adjustable in the inspector.

The two event handlers, ImmigrantCaught and CaughtImmigrantDied, each refresh the counter text, pulse it, take a marker from the pool, write a fixed "+1" or "-1" on it and play its animation. The text is a literal, so a marker can never say anything other than one. The counter beside it shows the true number, and the two disagree as soon as events bunch up.

The bunching matters because of where markers appear. CreateImmigrantCountFX instantiates the prefab without a position, and neither handler moves the result, so every marker starts its float from the same place with the same animation. Two markers started a moment apart lie almost on top of each other, and the player sees one smudged "+1".

There is a second cause in the pool itself. A renderer counts as free when it is disabled, and the handlers never enable it themselves, so the clip must be what does so. Unity applies a clip when it samples animations, not inside Play. A second event in the same frame can therefore probably be handed the marker that the first one just started. For two catches that only hides a number, but for a catch and a death it replaces "+1" with "-1" outright.

I take three catches at 10.0, 10.1 and 10.2 seconds after load, starting from a count of 4. Today the counter goes to 5, 6 and 7, and each catch writes "+1" on whatever renderer the pool hands back. With the new behaviour the counter moves the same way, but one marker reads "+1", then "+2", then "+3".

The alternative that the code most readily suggests is to spread simultaneous markers out by an offset. I decide against it. The prefab's animation probably drives the marker's position, so an offset would need an extra parent object, plus a distance that suits the HUD's scale. A sum also tells the player more than a column of ones.

Collecting events for a moment and then showing the total is the other option. That would delay every marker, including the common lone catch, and would need a timer or coroutine with its own cleanup. Growing the marker that is already on screen gives an immediate response and needs nothing that runs between events.

To grow a marker I need to know its total and when it last changed, which a bare Renderer in a list cannot tell me. So the pool holds small private CountMarker objects, each wrapping the renderer, its animation and its text mesh together with those two values. The pool still fills in Awake, still expands on demand and still uses the cached LINQ query. Only the element type and the test for being free differ.

A marker accepts a further change when it is still showing, its total has the same sign, and less than countMergeTime seconds have passed since it last changed. I set that to 0.4 by default and make it a public field, in line with the other tuning values. The comparison is strict, so a value of 0 gives every change its own marker. With the default, catches at 10.0 and 10.5 stay separate, because half a second is outside the span.

Catches and deaths are deliberately not netted. A catch at 10.0 and a death at 10.1 would cancel to zero, and the player would learn nothing about either. They use separate markers, each with its own material, and a second catch at 10.2 still joins the first one as "+2". The opposite markers can still overlap on screen, as they can now; what improves is that the death no longer takes over the catch's marker. For that, being free now also requires that the animation is not playing, which is true right after Play.

The sign test works on the product of total and change, which also covers a pooled marker that has never been used. Its total is zero, so it is refused even if its renderer happens to be enabled shortly after load. Without that, a first death could be added to a marker that was never given the negative material.

Adding to a marker restarts its float, so that the new number gets its full time on screen. That mirrors the counter, whose pulse is already stopped and played again when catches come quickly. The consequence is that an unbroken stream of catches keeps one marker near its start while its number climbs. I find that acceptable, since the number remains readable and correct. The time comes from Time.timeSinceLevelLoad, which follows time scale just as the legacy animation does, so a pause does not use up the span.

Once both handlers need the same pulse and marker logic, keeping two copies invites them to drift, so I put it in a shared ShowCountChange that takes a signed change. What differs between the handlers stays where it is. A catch within 0.1 seconds of loading still updates only the number, while a death has no such guard, and disabled game events still suppress both the pulse and the marker. I build the text from explicit "+" and "-" characters, so a lone change reads exactly as today and the minus does not depend on the device's culture.

For callers nothing needs to be adapted. The public fields that the scene setup assigns keep their names and types, and the marker template that the game level builds already carries a renderer, a text mesh and an animation, which is all the wrapper looks up. That setup does not assign the new field, so it gets 0.4. One thing to check in the prefab is the clip's wrap mode: if it clamps forever, isPlaying would stay true after the float and the marker would never return to the pool.

Tests should pin down the sums and the limits. Three catches inside the span should leave one marker reading "+3", and two deaths should leave "-2". A catch and a death in one frame should use two markers with their own materials, and changes half a second apart should not be summed. A span of 0 should give two separate "+1" markers, and a finished marker that is reused should start again from one rather than from its old total.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game HUD: it shows the caught-immigrant count, spawns pooled floating +1/-1
- * markers, and slides the pause menu, death menu, speech bubble and HUD pieces on and off screen.
+ * Drives the in-game HUD: it shows the caught-immigrant count, spawns pooled floating +N/-N
+ * markers that sum catches or deaths close in time, and slides the pause menu, death menu,
+ * speech bubble and HUD pieces on and off screen.
  * It also fades a black backdrop in and out. Awake fills the marker pool and records the HUD's
  * on-screen positions. Start then calls Init, which subscribes to the ImmigrantManager singleton's
  * caught and caught-died events, and OnDestroy removes those handlers. Both handlers share the
@@ -25,20 +26,89 @@
 	private Animation numCaughtImmigrantsAnimation;
 	
 	/// <summary>
-	/// A pooled renderer counts as free while it is disabled. Nothing in this class removes
-	/// entries, so the pool only grows.
-	/// </summary>
-	private List<Renderer> immigrantCountFXRenderers;
+	/// One pooled floating marker and the signed total it currently stands for.
+	/// </summary>
+	private class CountMarker {
+		
+		private Renderer fxRenderer;
+		private Animation fxAnimation;
+		private TextMesh fxText;
+		private int total;
+		private float lastChangeTime;
+		
+		public CountMarker(GameObject fx) {
+			fxRenderer = fx.renderer;
+			fxAnimation = fxRenderer.animation;
+			fxText = fxRenderer.GetComponent<TextMesh>();
+		}
+		
+		/// <summary>
+		/// The clip enables the renderer only once it is sampled, so a marker started earlier in
+		/// the same frame is recognised by its playing animation.
+		/// </summary>
+		public bool IsFree {
+			get {
+				return !fxRenderer.enabled && !fxAnimation.isPlaying;
+			}
+		}
+		
+		/// <summary>
+		/// True while the marker is showing, has the same sign as change and last changed less than
+		/// mergeTime seconds ago. Catches and deaths are never netted against each other.
+		/// </summary>
+		public bool CanAdd(int change, float mergeTime) {
+			// The product is also 0 for a marker that has never been used.
+			if(IsFree || total * change <= 0) {
+				return false;
+			}
+			return Time.timeSinceLevelLoad - lastChangeTime < mergeTime;
+		}
+		
+		/// <summary>
+		/// Starts a new total. The material and text are overwritten, so one pool serves both
+		/// catches and deaths.
+		/// </summary>
+		public void Begin(int change, Material material) {
+			total = 0;
+			fxRenderer.material = material;
+			Add(change);
+		}
+		
+		/// <summary>
+		/// Adds to the total and restarts the animation, so the new number gets its full time on
+		/// screen.
+		/// </summary>
+		public void Add(int change) {
+			total += change;
+			lastChangeTime = Time.timeSinceLevelLoad;
+			fxText.text = total > 0 ? "+" + total : "-" + (-total);
+			
+			if(fxAnimation.isPlaying) {
+				fxAnimation.Stop();
+			}
+			fxAnimation.Play();
+		}
+	}
+	
+	/// <summary>
+	/// The marker pool. Nothing in this class removes entries, so the pool only grows.
+	/// </summary>
+	private List<CountMarker> countMarkers;
 	public GameObject immigrantCountFXPrefab;
 	public int initialFXCount;
 	public Material positiveCountMaterial;
 	public Material negativeCountMaterial;
-	
-	/// <summary>
-	/// Cached deferred LINQ query: each FirstOrDefault re-scans the current list, so renderers
+	/// <summary>
+	/// Seconds after a marker last changed during which a further change of the same sign is added
+	/// to it. At 0 every change gets a marker of its own.
+	/// </summary>
+	public float countMergeTime = 0.4f;
+	
+	/// <summary>
+	/// Cached deferred LINQ query: each FirstOrDefault re-scans the current list, so markers
 	/// added after the query was built are seen too.
 	/// </summary>
-	private IEnumerable<Renderer> freeRendererQuery;
+	private IEnumerable<CountMarker> freeMarkerQuery;
 	
 	public GUITexture menuBlackBg;
 	public GameObject pauseMenu;
@@ -63,21 +133,21 @@
 	public static GameGUIController singleton;
 	
 	/// <summary>
-	/// Hands back the first disabled pooled renderer, or instantiates a new marker when every
-	/// pooled one is still enabled.
-	/// </summary>
-	private Renderer NextFreeFXRenderer {
+	/// Hands back the first free pooled marker, or instantiates a new one when every pooled
+	/// marker is still in use.
+	/// </summary>
+	private CountMarker NextFreeMarker {
 		get {
-			if(freeRendererQuery == null) {
-				freeRendererQuery = immigrantCountFXRenderers.Where(item => !item.enabled);
+			if(freeMarkerQuery == null) {
+				freeMarkerQuery = countMarkers.Where(item => item.IsFree);
 			}
 			
-			Renderer renderer = freeRendererQuery.FirstOrDefault();
-			if(renderer == null) {
-				renderer = CreateImmigrantCountFX();
+			CountMarker marker = freeMarkerQuery.FirstOrDefault();
+			if(marker == null) {
+				marker = CreateImmigrantCountFX();
 			}
 			
-			return renderer;
+			return marker;
 		}
 	}
 	
@@ -86,7 +156,7 @@
 		numCaughtImmigrantsAnimation = numCaughtImmigrantsText.animation;
 		// Only the capacity; the loop below fills the list through CreateImmigrantCountFX. With an
 		// initialFXCount of 0 the pool starts empty and markers are made on demand.
-		immigrantCountFXRenderers = new List<Renderer>(initialFXCount);
+		countMarkers = new List<CountMarker>(initialFXCount);
 		for(int i = 0; i < initialFXCount; i++) {
 			CreateImmigrantCountFX();
 		}
@@ -163,11 +233,31 @@
 		iTween.MoveTo(bubbleGroup, iTween.Hash("delay",3, "y", -2f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
 	}
 	
-	private Renderer CreateImmigrantCountFX() {
+	private CountMarker CreateImmigrantCountFX() {
 		var fx = Instantiate(immigrantCountFXPrefab) as GameObject;
-		Renderer renderer = fx.renderer;
-		immigrantCountFXRenderers.Add(renderer);
-		return renderer;
+		CountMarker marker = new CountMarker(fx);
+		countMarkers.Add(marker);
+		return marker;
+	}
+	
+	/// <summary>
+	/// Pulses the counter and shows the signed change, either by adding it to a recent marker of
+	/// the same sign or on a marker of its own.
+	/// </summary>
+	private void ShowCountChange(int change) {
+		// Stopping first restarts the pulse from its beginning when changes arrive in quick
+		// succession.
+		if(numCaughtImmigrantsAnimation.isPlaying) {
+			numCaughtImmigrantsAnimation.Stop();
+		}
+		numCaughtImmigrantsAnimation.Play();
+		
+		CountMarker recent = countMarkers.FirstOrDefault(item => item.CanAdd(change, countMergeTime));
+		if(recent != null) {
+			recent.Add(change);
+		} else {
+			NextFreeMarker.Begin(change, change > 0 ? positiveCountMaterial : negativeCountMaterial);
+		}
 	}
 	
 	private void ImmigrantCaught(Immigrant immigrant, bool immigrantAlreadyCaught) {
@@ -189,19 +279,7 @@
 			return;
 		}
 		
-		// Stopping first restarts the pulse from its beginning when catches arrive in quick
-		// succession.
-		if(numCaughtImmigrantsAnimation.isPlaying) {
-			numCaughtImmigrantsAnimation.Stop();
-		}
-		numCaughtImmigrantsAnimation.Play();
-		
-		Renderer fx = NextFreeFXRenderer;
-		// A reused marker has its material and text overwritten, so one pool serves both +1 and
-		// -1.
-		fx.material = positiveCountMaterial;
-		fx.GetComponent<TextMesh>().text = "+1";
-		fx.animation.Play();
+		ShowCountChange(1);
 	}
 	
 	private void CaughtImmigrantDied(Immigrant immigrant) {
@@ -212,15 +290,7 @@
 			return;
 		}
 		
-		if(numCaughtImmigrantsAnimation.isPlaying) {
-			numCaughtImmigrantsAnimation.Stop();
-		}
-		numCaughtImmigrantsAnimation.Play();
-		
-		Renderer fx = NextFreeFXRenderer;
-		fx.material = negativeCountMaterial;
-		fx.GetComponent<TextMesh>().text = "-1";
-		fx.animation.Play();
+		ShowCountChange(-1);
 	}
 	
 	/// <summary>
